Columns of Type Choice or MultiChoice are created without any options, because the definition file has no way to list them. Someone has to fill them in by hand on every site, which defeats the point of scripted setup. The column definition should accept a list of choice values that the new column is created with, while every other column type behaves exactly as today.

CreateColumn parses the Type attribute into an SPFieldType, ignoring case, and calls list.Fields.Add with the display name, that type and the Required flag. Nothing else about the column is read. For a Choice or MultiChoice column this leaves the field with an empty Choices collection, so the list form offers nothing to pick. That gap is in the column handling itself: the XML format can express lists, content types, views, queries and records, but not the values that make a choice column usable.

The value Fields.Add returns is the internal name of the new field, which the code throws away today. I keep it and fetch the field back with list.Fields.GetFieldByInternalName. I do not look it up by display name, because the internal name is exactly what Fields.Add reports. In SharePoint, SPFieldChoice derives from SPFieldMultiChoice, and Choices lives on the base class. So casting with "as SPFieldMultiChoice" covers both types, and one small helper fills the collection and calls field.Update. The choices come from the text of each choice element under a choices child of the column node, in document order. That follows the file's pattern of a container element holding repeated children, as with fieldRefs/fieldRef and records/record.

For edge cases: a column of any other type never looks for choices, so a stray choices element under a Text column is ignored as before. A Choice column without a choices element is created just as today, because the helper returns when the node is null. The helper also returns when the cast gives null. Repeated values are added only once, since Choices.Contains is checked first. A column that already exists is still skipped entirely by the ContainsField test, so choices are not merged into existing columns. That keeps reruns from altering fields users may have edited. AddOrCreateColumns still calls list.Update after all columns. The helper's own field.Update saves the choices on the field itself. The summary comment on CreateColumn has to mention the new child element.

Take a column with DisplayName "Status", Type "choice" and a choices element holding "Open" and "Closed". Today it becomes a Choice field with an empty Choices collection. With the change it becomes a Choice field whose choices are "Open" then "Closed". A column with Type "Text" and the same choices element gives a plain text column in both cases. A test should pin down the order of the choices, the single entry kept when "Open" appears twice, and the unchanged result for a Choice column without a choices element. It should also check that an existing column is left alone.

I considered putting the values in a single delimited attribute instead, but choice text can contain any separator. Child elements also match how the rest of the definition file is shaped.

@@ -289,7 +289,8 @@
 
         /// <summary>
         /// Adds a column of the list's own from its DisplayName, Type (an SPFieldType name) and
-        /// optional Required attributes, unless the list has that column already.
+        /// optional Required attributes, unless the list has that column already. A Choice or
+        /// MultiChoice column also takes its values from an optional choices child element.
         /// </summary>
         private void CreateColumn(XmlNode node, SPList list)
         {
@@ -299,7 +300,32 @@
                 XmlAttribute required = node.Attributes["Required"];
                 // Type is parsed ignoring case, so "text" and "Text" give the same SPFieldType,
                 // and an unknown name throws. Without a Required attribute the column is optional.
-                list.Fields.Add(displayName, (SPFieldType)Enum.Parse(typeof(SPFieldType), node.Attributes["Type"].Value, true), required != null && Convert.ToBoolean(required.Value));
+                SPFieldType fieldType = (SPFieldType)Enum.Parse(typeof(SPFieldType), node.Attributes["Type"].Value, true);
+                string internalName = list.Fields.Add(displayName, fieldType, required != null && Convert.ToBoolean(required.Value));
+
+                if (fieldType == SPFieldType.Choice || fieldType == SPFieldType.MultiChoice)
+                {
+                    SetFieldChoices(node.SelectSingleNode("choices"), list.Fields.GetFieldByInternalName(internalName) as SPFieldMultiChoice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills a choice column with the text of each choice element, in document order, skipping
+        /// values it already holds. Without a choices element the column is left as created.
+        /// </summary>
+        private void SetFieldChoices(XmlNode node, SPFieldMultiChoice field)
+        {
+            if (node != null && field != null)
+            {
+                XmlNodeList choiceNodes = node.SelectNodes("choice");
+
+                foreach (XmlNode choiceNode in choiceNodes)
+                {
+                    if (!field.Choices.Contains(choiceNode.InnerText))
+                        field.Choices.Add(choiceNode.InnerText);
+                }
+                field.Update();
             }
         }
 
